Every time the player changes how many potions a hero gets, the item use popup searches its grid again and looks up the cell component on every child before it refreshes the buttons. With a large roster, that is repeated work and garbage on each tap, although the set of cells does not change while the popup stays open. Tapping should cost no more than updating the cells themselves. Sending the request and showing its result should benefit too. Button states, request text, cell order and result display must stay as they are.

The pass that ends in UpdateButtonEnable is the hot one here. It computes whether the used total has reached the stock, then asks the grid for its child list, takes the count, and for each child calls GetComponent to find its UIListItemItemUse. Only after that does it do the useful part, passing !more to the cell. It probably runs on every plus or minus tap, so a player spreading a stack of potions over the roster repeats the whole search many times in a row.

Nothing in that search depends on the tap. The same search also stands in DoUseExpChips, before it builds the request string, and in OnUseExpPotionOk, after the use button is disabled. Those two run rarely, so their cost matters less, but they ask the same question and should get the answer from the same place. Otherwise, one part of the popup could work on a different set of cells from another.

I want to resolve the components once, when the list is built, and keep them in a field beside grid. The natural moment is the end of InitList, just before the scroll position is reset, because by then the cells have been prepared for this opening. I read the grid afresh at that point instead of collecting cells while they are being filled. Surplus cells are probably taken out of the grid during that step, and I would rather take the grid's own final answer than guess what it does with them. The price is one more search per opening, which a single tap already repays.

The list has to be cleared before it is filled, since the popup can be opened again with another item or another roster. A leftover entry would be visited twice, and in DoUseExpChips that would write the same hero into the request twice. Children without the component are left out while filling, so every entry is a real cell and the three passes no longer need their own null check. In DoUseExpChips only the test for a zero UseCount remains.

A tempting further step is to call UpdateButtonEnable only when more flips, since most taps do not cross the stock limit. I am leaving that alone. The cell may well combine the flags with its own count, for example to decide whether minus is usable, and then skipping the call would leave a button in the wrong state. Every cell therefore still gets the same call with the same arguments, and only the search in front of it disappears.

Take 40 heroes and an item with a stock of 3. Today three increases from zero make three child lists and 120 GetComponent calls, and the cells receive true, true and then false as the first argument. With the kept list the same three taps make no child list and no GetComponent call, and the cells receive the same true, true, false. For the request, two heroes taking 2 and 1 of isn 5001 still give "12-5001-2,15-5001-1", because the kept list follows the order in which the grid returned its children.

This relies on the grid's children staying the same between opening and closing. That is probably so, as the list is prepared on opening, but I should check that no other code adds, destroys or deactivates cells while the popup is up. I should also check that SetData does not report a count change while it runs, because the kept list is only refreshed after the cells have been prepared.

A test should open the popup, raise counts to the stock limit and lower them again, and compare the flags each cell receives. It should then open the popup a second time with a different roster and confirm that each hero appears at most once in the request and that each cell gets exactly one OnResult call. A profiler check on a single tap should show no GetComponent calls or child list allocation coming from this popup.

@@ -30,6 +30,11 @@
     public UIButton useBtn;
 
     private UIGrid grid = null;
+    /// <summary>
+    /// The cells of the current list in grid order. InitList refills it, so that count changes and
+    /// results do not have to search the grid again.
+    /// </summary>
+    private readonly List<UIListItemItemUse> itemCells = new List<UIListItemItemUse>();
 
     /// <summary>
     /// The setter clamps negatives to 0 and does nothing when the value is unchanged. The label
@@ -132,6 +137,19 @@
             }
         }
 
+        // The cells are collected last, once the grid has its final set of children.
+        itemCells.Clear();
+        allCells = grid.GetChildList();
+        for (int i = 0; i < allCells.Count; i++)
+        {
+            UIListItemItemUse cell = allCells[i].gameObject.GetComponent<UIListItemItemUse>();
+
+            if (null != cell)
+            {
+                itemCells.Add(cell);
+            }
+        }
+
         // The scroll position is reset after the list is rebuilt.
         scrollView.ResetPosition(true);
     }
@@ -145,15 +163,13 @@
     public void DoUseExpChips()
     {
         StringBuilder builder = new StringBuilder();
-        List<Transform> allCells = grid.GetChildList();
-        int gridCellCount = allCells.Count;
-        for (int i = 0; i < gridCellCount; i++)
-        {
-            UIListItemItemUse cell = allCells[i].gameObject.GetComponent<UIListItemItemUse>();
+        for (int i = 0; i < itemCells.Count; i++)
+        {
+            UIListItemItemUse cell = itemCells[i];
 
             // Heroes with a zero count are skipped. Two heroes taking 2 and 1 of isn 5001 give
             // "12-5001-2,15-5001-1", sent with UsedItemCount as the total.
-            if (null == cell || cell.UseCount == 0)
+            if (cell.UseCount == 0)
             {
                 continue;
             }
@@ -182,16 +198,9 @@
         UsedItemCount = 0;
         useBtn.isEnabled = false;
 
-        List<Transform> allCells = grid.GetChildList();
-        int gridCellCount = allCells.Count;
-        for (int i = 0; i < gridCellCount; i++)
-        {
-            UIListItemItemUse cell = allCells[i].gameObject.GetComponent<UIListItemItemUse>();
-
-            if (null == cell)
-            {
-                continue;
-            }
+        for (int i = 0; i < itemCells.Count; i++)
+        {
+            UIListItemItemUse cell = itemCells[i];
 
             cell.OnResult(result.bestConditionBonusHero.Contains(cell.heroInfo.HeroGroupId), itemInfo != null);
         }
@@ -231,16 +240,9 @@
         // it, every cell gets true.
         bool more = UsedItemCount >= itemInfo.itemCount;
 
-        List<Transform> allCells = grid.GetChildList();
-        int gridCellCount = allCells.Count;
-        for (int i = 0; i < gridCellCount; i++)
-        {
-            UIListItemItemUse cell = allCells[i].gameObject.GetComponent<UIListItemItemUse>();
-
-            if (null == cell)
-            {
-                continue;
-            }
+        for (int i = 0; i < itemCells.Count; i++)
+        {
+            UIListItemItemUse cell = itemCells[i];
                         
             cell.UpdateButtonEnable(!more, true);
         }
